Comparing versions with IsVersionSuperiorOrEqualTo breaks when a version is written without a minor number. "2" against "2.0" throws an IndexOutOfRangeException instead of giving an answer, and so does "2.1" against "2", whereas "3" against "2.0" works. A caller deciding how to read saved data should not crash because of a short version string.

A version with no minor should compare as if its minor were 0, on either side. Everything that gets an answer today must keep it: patch stays ignored, and a part that is present but not a number is still logged with the same message and gives false.

IsVersionSuperiorOrEqualTo splits both strings on the dot, reads the first part of each as a number, and lets the majors decide when they differ. Only when they match does it go on to the second part. That step indexes split1[1] and split2[1] directly, without asking whether the array has a second element.

The cause is simply that a string such as "2" splits into one element. Index 0 is fine, index 1 is out of range, and int.TryParse never gets a chance to refuse the value because the array access fails first. The comment above the split already admits this, so it is a known hole in the method. It is also an awkward one, because whether it shows depends on the other version: the same "2" compares happily against "1.4" and throws against "2.0".

The natural meaning of a missing minor is 0. The method already treats the third part as irrelevant, so "2.0" and "2.0.0" are the same thing to it, and reading "2" as the same version again fits that. The other option in the spirit of the present code would be to log "2" as invalid and return false. I don't like that: "2" against "2.0" would then be false in both directions, which tells a caller that each is older than the other. It would also contradict the fact that "3" against "2.0" is accepted as valid today.

There are four reads of a part, each with its own TryParse, the same log text and a return of false. Putting a length check into just the two minor reads would work, but it would add a third variation to code that is already repeated. I prefer one small private helper that takes the version, its parts and an index, gives 0 when the index is past the end, and otherwise parses or logs as now. The comparison itself then keeps its shape, and the rule for an absent part lives in one place.

I want to keep the reading in two stages, majors first and minors only afterwards. It is tempting to parse both numbers of both versions up front into a pair, but that would change results. Today "3.x" against "2.0" is true, because the major settles it and the "x" is never looked at. Parsing everything first would log an error and return false for that input. So the helper reads one part at a time, and the minor reads stay where they are, after the majors have been found equal.

The order of the reads matters a little too, since it decides which version appears in the log. Now the first version is checked before the second and the method leaves at the first failure. Joining the two reads with a short-circuiting "or" preserves this: if the first fails, the second is not attempted, so there is still exactly one message and it names the same version. The compiler is also satisfied that f1 and s1 are assigned once the condition has been passed.

Take "2" against "2.0". Under the present lines both majors parse to 2, neither is greater, and split1[1] throws because split1 has length 1. With the helper, the first minor comes back as 0 and the second parses to 0, and the final f1 >= s1 check gives true. Take "2" against "2.1" next: it throws today for the same reason, and will compare 0 with 1 and give false. The mirrored case, "2.1" against "2", reads its first minor as 1 and then throws on split2[1]; it will compare 1 with 0 and give true.

An absent part has to stay distinct from a bad one. "2." splits into "2" and an empty string, so the second part exists and does not parse; against "2.0" it is logged and returns false, and I leave that alone. An empty version string still yields one empty part, so its major is present but unparsable and it fails as before. The default therefore never applies to a major: splitting always gives at least one element. One mixed case is new: "2" against "2.x" throws today, and will log the second version and return false.

Callers pass both literals such as "1.1" and "2.2" and their own CURRENT_VERSION, with the result deciding whether extra bytes are read from a stream. That is a strong reason not to touch any answer that exists today, including the ignored patch number. A changed answer for a version with two or three parts could shift how saved items are read. Only inputs that currently end in the exception get a different outcome.

The comments need to follow. The one above the split describes the exception and would become false, so it should say what happens to a version without a dot instead. The summary should state the zero rule, since it is now something a caller may depend on, and say that a malformed part remains an error. Naming the two indexes also helps, as a bare 0 next to a default value of 0 would be easy to misread.

Tests should pin the short form on each side: "2" against "2.0" true, "2.0" against "2" true, "2" against "2.1" false, "2.1" against "2" true, and "2" against "2" true. Beside them I would fix the behaviour that must not move: "2.0.0" against "2.0.1" true, "1.9" against "2.0" false, "3.x" against "2.0" true with nothing logged, and "2.x" against "2.0" false with one error naming "2.x".

@@ -53,27 +53,28 @@
         /// </summary>
         public static string LatestVrLearningAsString => VrLearningVersions[VrLearningVersions.Length - 1].ToString();
 
+        // Positions of the parts in a version once it is split on its dots.
+        private const int MAJOR_PART_INDEX = 0;
+        private const int MINOR_PART_INDEX = 1;
+
         /// <summary>
         /// Compares only major and minor; patch is ignored, so "2.0.1" and "2.0.0" count as equal.
-        /// Example: "2.1.0" against "2.0.5" is true, "1.9" against "2.0" is false.
+        /// A version without a minor counts as having minor 0, so "2" compares like "2.0".
+        /// A part that is present but is not a number, as in "2." or "2.x", is an error: when the
+        /// comparison has to read it, it is logged and the result is false.
+        /// Example: "2.1.0" against "2.0.5" is true, "1.9" against "2.0" is false, "2" against "2.1" is false.
         /// </summary>
         public static bool IsVersionSuperiorOrEqualTo(this string firstVersion, string secondVersion)
         {
-            // A string without a dot has one part, so reading index 1 below throws
-            // IndexOutOfRangeException once majors match.
+            // A string without a dot has one part, its major.
+            // TryReadVersionPart then supplies 0 for the absent minor.
             string[] split1 = firstVersion.Split(".");
             string[] split2 = secondVersion.Split(".");
 
             // An unparsable part logs and returns false, whichever side it is on.
-            if (!int.TryParse(split1[0], out int f1))
+            if (!TryReadVersionPart(firstVersion, split1, MAJOR_PART_INDEX, out int f1)
+                || !TryReadVersionPart(secondVersion, split2, MAJOR_PART_INDEX, out int s1))
             {
-                UnityEngine.Debug.LogError("[IMPORT_ITEM] Invalid version error for version : " + firstVersion);
-                return false;
-            }
-
-            if (!int.TryParse(split2[0], out int s1))
-            {
-                UnityEngine.Debug.LogError("[IMPORT_ITEM] Invalid version error for version : " + secondVersion);
                 return false;
             }
 
@@ -86,14 +87,10 @@
                 return false;
             }
 
-            if (!int.TryParse(split1[1], out f1))
+            // Minors are read only now, so a bad minor does not matter when the majors differ.
+            if (!TryReadVersionPart(firstVersion, split1, MINOR_PART_INDEX, out f1)
+                || !TryReadVersionPart(secondVersion, split2, MINOR_PART_INDEX, out s1))
             {
-                UnityEngine.Debug.LogError("[IMPORT_ITEM] Invalid version error for version : " + firstVersion);
-                return false;
-            }
-            if (!int.TryParse(split2[1], out s1))
-            {
-                UnityEngine.Debug.LogError("[IMPORT_ITEM] Invalid version error for version : " + secondVersion);
                 return false;
             }
 
@@ -105,5 +102,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one numeric part of a version that was split on its dots.
+        /// A part that the version does not have counts as 0.
+        /// </summary>
+        /// <param name="version">The whole version, used in the error message.</param>
+        /// <param name="parts">The parts of that version.</param>
+        /// <param name="index">The position of the part to read.</param>
+        /// <param name="value">The number read, or 0 if the part is absent.</param>
+        /// <returns>False if the part is present but is not a number, which is also logged.</returns>
+        private static bool TryReadVersionPart(string version, string[] parts, int index, out int value)
+        {
+            if (index >= parts.Length)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (!int.TryParse(parts[index], out value))
+            {
+                UnityEngine.Debug.LogError("[IMPORT_ITEM] Invalid version error for version : " + version);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
